The report tabs give no sense of how many records a report holds. A user has to open a tab and scroll its grid to know whether there are three invoices or three hundred. An empty report only shows itself once its tab is open.

Each report tab's caption should show the number of records its last load found, for example "Invoice (12)", or "(0)" when nothing was found. The count should replace the earlier one on every reload rather than pile up. A failed request should leave the caption as it was, just as it leaves the grid.

Today Bindreport runs whenever tabControl4 changes tab. It picks a grid, an empty label and a report type from the selected tab, with the Rawanna set as the fallback. It then asks the web service for that client's rows. When the first row's Records column reads "200", the table is bound and the grid is shown. Otherwise the grid is unbound and the "NO RECORD FOUND" label is shown. The only feedback is inside the tab itself, so the number of records is never shown anywhere. The user has to count rows or scroll.

The natural place for a count is the tab caption, because that is what the user sees before opening a report. The count is already known at the point where found is computed. When found is true it is dtreport.Rows.Count, since every row of the bound table is a record and Records only carries the status. When found is false the grid shows nothing, so the honest count is 0. I pass found ? dtreport.Rows.Count : 0. When found is false dtreport may be null, and the ternary never touches it in that case.

The awkward part is naming the caption without losing the original. If I appended " (12)" to tabpage.Text, the next load would produce "Invoice (12) (13)". I don't want to parse the text back apart either, because a caption could itself contain parentheses. So I keep a small Dictionary<TabPage, string> on the form. It records each tab's caption the first time a count is shown. Every later load rebuilds the text as the stored caption plus the count. Dictionary is already imported for the query string, so no new using is needed.

Which tab gets the count needs care. The obvious choice is tabControl4.SelectedTab, but two things make it wrong. First, the fallback: any tab other than ConfirmTPass, WeightSlip and Invoice loads Rawanna records into dtgridconfirmrawanna. If a fourth, unrelated tab were selected, its caption would get the Rawanna count. Second, Bindreport awaits Postcommanapi. If the user switches tabs while the request is out, SelectedTab after the await is a different page from the one whose grid is being filled. The grid variable itself does not have either problem, since it is fixed before the await. So I derive the tab from the grid.

To find that tab, I walk up dtgrdview.Parent until I reach a TabPage. A grid may well sit inside a panel or split container on its tab, so the direct parent is probably not always the page. I then require that page's Parent to be tabControl4. A grid that sits somewhere else gets no count, and no unrelated caption is touched. If the walk finds no TabPage at all, the helper simply returns.

I considered capturing SelectedTab at the top of Bindreport next to the three comparisons, since that fixes the await problem cheaply. But it still mislabels the fallback case. It would also tie the caption to a decision that the grid already embodies. Deriving from the grid keeps the rule "the grid, the label and the report type always match" true for the caption as well.

The failure path stays as it is. The catch block logs and leaves the grid and label alone. The call sits inside the try after the Visible assignments, so an exception from Postcommanapi or from a missing Records column skips it. The caption then keeps whatever count it last showed, consistent with the grid still showing the earlier rows. I extend the catch comment to say the caption is left too, so the comment does not become incomplete.

An example with values: say the invoice tab is captioned "Invoice", and the service answers with 12 rows whose first Records value is "200". Today the caption stays "Invoice" and the grid shows 12 rows. With the change the grid is the same and the caption reads "Invoice (12)". On a later visit the service answers with 13 rows, and the caption becomes "Invoice (13)", because it is built from the stored "Invoice". If the service instead returns one row whose Records is not "200", today the label appears and the caption is untouched. Now the label appears and the caption reads "Invoice (0)".

A second example is the Rawanna fallback while the request is in flight. The user selects the Rawanna tab and, before the answer arrives, clicks the Invoice tab. That starts a second Bindreport for invoices. When the first call resumes, it fills dtgridconfirmrawanna as before. The count goes to the tab that holds that grid, not to the now-selected Invoice tab. So each caption always matches its own grid.

Callers elsewhere in the program are unaffected in signature. Bindreport is still private async void with no parameters, and is still called from the constructor file and from the tab handler. The cell-click handlers and Printreportrow are untouched. The visible difference is that tab captions gain a count after their first load. Code that reads a report tab's Text would see it; ReportTests probably drives the form after Ui.Login, and that still has to be checked for caption comparisons. I update the file header and Bindreport's summary so they mention the count.

A test should pin down the following. After a load that returns n rows with "200", the holding tab's Text is its original caption followed by " (n)". After two loads, the count appears only once. A not-found answer gives " (0)". A request that throws leaves the caption unchanged. A grid not inside tabControl4 changes no caption. The test should also cover the mid-request tab switch: start the Rawanna load, select another tab, and confirm that the count still lands on the tab that contains dtgridconfirmrawanna.

@@ -2,7 +2,8 @@
  * Fills the report grid of whichever report tab is selected, using the web service's report rows
  * for this client, and prints a row when it is clicked. Bindreport runs on every tab change of
  * tabControl4. It picks the grid, the empty label and the report type together, so those three
- * always match. The four cell-click handlers share Printreportrow, each passing its own grid and
+ * always match. The tab that holds the grid shows in its caption how many records that load found.
+ * The four cell-click handlers share Printreportrow, each passing its own grid and
  * the title printed with the record.
  */
 using System;
@@ -18,9 +19,14 @@
     public partial class MineMart : Form
     {
         #region Report (J12)
+        // Each report tab's caption as it was before a count was first added to it, so a reload
+        // replaces the count instead of appending another one.
+        private readonly Dictionary<TabPage, string> reportcaptions = new Dictionary<TabPage, string>();
+
         /// <summary>
         /// Lists the stored records of the report tab that is open, newest first, or shows its
-        /// "NO RECORD FOUND" label when there are none.
+        /// "NO RECORD FOUND" label when there are none. The tab's caption then shows the number
+        /// of records found, 0 when there are none.
         /// </summary>
         private async void Bindreport()
         {
@@ -67,11 +73,14 @@
                 }
                 dtgrdview.Visible = found;
                 lblempty.Visible = !found;
+                // The count goes to the tab that holds this grid, which is still right if the user
+                // switched tabs while the request was out, or for the Rawanna fallback.
+                Showreportcount(dtgrdview, found ? dtreport.Rows.Count : 0);
             }
             catch (Exception ex)
             {
-                // A failed request or a missing Records column is logged here and leaves the grid
-                // and the label as they were.
+                // A failed request or a missing Records column is logged here and leaves the grid,
+                // the label and the tab's caption as they were.
                 ErrorLog.Commanexceptionmsg(ex);
             }
         }
@@ -79,6 +88,34 @@
         private void tabControl4_SelectedIndexChanged(object sender, EventArgs e)
         {
             Bindreport();
+        }
+
+        /// <summary>
+        /// Adds the number of records found to the caption of the report tab that holds the grid,
+        /// e.g. "Invoice (12)". The caption the tab had first is kept, so repeated loads replace
+        /// the count instead of adding another one.
+        /// </summary>
+        private void Showreportcount(DataGridView dtgrdview, int count)
+        {
+            // The grid may sit in a panel on its tab, so its parents are walked up to the first
+            // TabPage. A grid that is not on a tab of tabControl4 gets no count.
+            Control parent = dtgrdview.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage tabpage = parent as TabPage;
+            if (tabpage == null || tabpage.Parent != tabControl4)
+            {
+                return;
+            }
+            string caption;
+            if (!reportcaptions.TryGetValue(tabpage, out caption))
+            {
+                caption = tabpage.Text;
+                reportcaptions.Add(tabpage, caption);
+            }
+            tabpage.Text = caption + " (" + count + ")";
         }
 
         /// <summary>
